Pushing a ball out of a wall can treat the middle of the wall's face as if it were an edge once the world coordinates grow to a few hundred units. The softened edge reach then applies to the flat face, and the ball is left sunk into it. Face contacts should keep the full radius wherever the wall stands, with softening kept for real edges and corners.

For a centre in front of a triangle, the push-out projects it onto the plane, asks for the triangle's nearest point to that foot, and calls the contact an edge or corner when the two are more than 1e-10 apart squared, which is a distance of 1e-5. Over the interior the two points are mathematically the same, but both are computed in world coordinates, so they agree only up to rounding. Between 128 and 256 units, neighbouring floats lie about 1.5e-5 apart, so a single step of disagreement gives about 2.3e-10 and already passes the test. The face is then given the scaled reach.

Take a radius of 0.5, a soft share of 0.5 and a centre 0.4 in front of the middle of a wall a few units across, standing near coordinate 1000. Floats there are about 6.1e-5 apart, so one step of disagreement squares to roughly 3.7e-9. The present code then picks a reach of 0.25, sees that 0.4 is not below 0.249, and skips the triangle. It should use 0.5, where 0.4 is under 0.499 and the ball is pushed. Whether it goes wrong depends on how the particular position rounds, so the same wall can behave differently from spot to spot.

Just raising the threshold while staying in world coordinates only moves the distance at which this breaks. I prefer to measure from the triangle's own corner A: the centre, the foot, the nearest point and the vector away from it all become local, and their rounding follows the triangle's size instead of its place in the world. The plane distance is already taken from that difference. A little rounding remains on large triangles, so I also widen the allowance to a named 0.0005, half of the slack the termination test uses. In the example the local values are a few units at most, rounding is far below that, and the reach comes out as 0.5.

I considered replacing the distance comparison with the same-side test that the recovery branch uses. It has no tolerance, though, so a foot on the seam between two triangles of one flat wall could round to the outside of both and be softened there. Keeping a distance with an allowance avoids that. The cost is that a foot up to 0.0005 past a true border now counts as on the face and gets the full radius. A foot 0.1 past the border still gives 0.01 squared, well over the limit, and keeps the scaled reach of 0.25.

The recovery branch can share the local foot; its condition is the same apart from rounding. Without soft edges the reach is the plain radius, as before. Movement code builds its own soft edges and calls the push-out, so it probably benefits directly, and no signature changes. A test should place the same soft wall at the origin and near 1000, try many centres over its interior and along a seam, and expect a full-radius push in both places, plus a contact clearly past an edge that stays softened.

@@ -53,6 +53,11 @@
     /// <summary>Slack on the push-out's termination: a centre within this of its reach
     /// counts as clear.</summary>
     private const float Overlap = 0.001f;
+
+    /// <summary>Slack on the push-out's face test: a centre whose foot on the plane lies
+    /// within this of the triangle is over its face, not past an edge or corner. It
+    /// covers the rounding left on a large triangle.</summary>
+    private const float Rim = 0.0005f;
 
     /// <summary>The per-thread near-set scratch the queries fill: callers iterate the
     /// returned list before the next query, so one buffer per thread suffices and a hot
@@ -132,27 +137,31 @@
             foreach (var t in Near(world, centre, radius))
             {
                 if (!Blocks(t, skipSeeThrough)) continue;
-                var d = Vector3.Dot(centre - t.A, t.Normal);
+                // Measured from the triangle's corner A: far from the world's origin the
+                // coordinates round by more than the face test below can bear.
+                var local = centre - t.A;
+                var ab = t.B - t.A;
+                var ac = t.C - t.A;
+                var d = Vector3.Dot(local, t.Normal);
+                var foot = local - t.Normal * d;
                 if (d < 0f)
                 {
                     // Only a centre fallen through with its projection still on the
                     // triangle is rescued.
                     if (!recover || d <= -radius
-                        || !Inside(centre - t.Normal * d - t.A, Vector3.Zero,
-                            t.B - t.A, t.C - t.A, t.Normal))
+                        || !Inside(foot, Vector3.Zero, ab, ac, t.Normal))
                         continue;
                     centre += t.Normal * (radius + Clear - d);
                     any = moved = true;
                     continue;
                 }
-                var foot = centre - t.Normal * d;
-                var closestFoot = Closest(foot, t);
-                // The scaled reach applies only where the nearest point is off the face's
-                // interior: on an edge or a corner.
-                var reach = edges is not null && Vector3.DistanceSquared(closestFoot, foot) > 1e-10f
+                var nearest = ClosestOnTriangle(foot, Vector3.Zero, ab, ac);
+                // The scaled reach applies only where the foot is off the face: the
+                // nearest point is then on an edge or a corner.
+                var reach = edges is not null && Vector3.DistanceSquared(nearest, foot) > Rim * Rim
                     ? edges.Reach(t, radius)
                     : radius;
-                var away = centre - closestFoot;
+                var away = local - nearest;
                 var l = away.Length();
                 if (l >= reach - Overlap)
                     continue;
